A narcotic check can fail for good for a whole identifier family. If the flagged rows of a family contain the same identifier twice, the first check of that family throws. Every later check of it throws too, because the rows already taken in by the failed attempt count as repeats. A load that breaks off partway for any other reason ends the same way. Repeated rows should simply count once, and a load that failed should be able to succeed on the next call. Results for identifiers that load cleanly today must not change.

Each of the three family loads runs its query, builds a key per row and stores it with `narcoticslibrary.Add(keyvalue, keyvalue)`. `Dictionary.Add` throws an `ArgumentException` when the key is already there. The dictionary is only used as a set, so a key that turns up twice carries no conflict at all: it maps to itself both times. The strictness of `Add` buys nothing here and turns harmless data into a failure.

The failure also sticks. The rows go straight into the shared static dictionary, while the loaded flag is set only after the loop is through. When something throws partway, the flag stays false, which is right, but the rows before the failure stay behind. The next call for that family sees the false flag, runs the query again and hits `Add` with a key from the previous attempt. So the retry that the flag is meant to allow cannot succeed once at least one row has been stored.

Take a packaged drug result with `pdid` values 100, 200 and 200. Today the first call stores `GALRITIX.PACKDRUG+100` and `GALRITIX.PACKDRUG+200`, then throws on the third row. The second call throws on its very first row, because `GALRITIX.PACKDRUG+100` is already present. That happens even if the caller asks about `GALRITIX.PACKDRUG+300`, which has nothing to do with the repeated row. With the new code the first call ends with two entries and the flag set, so 200 answers true and 300 answers false.

Whether the tables really hold such repeats still has to be checked against the schema. None of the keys uses every column that might tell two rows apart, and two rows with a blank id would probably collapse into the same key as well. The sticky part does not depend on repeats, though. If reading a single value throws on row five, rows one to four are left behind, and the next attempt reports a duplicate key instead of the real cause.

The smallest cure is to store by assignment, `narcoticslibrary[keyvalue] = keyvalue`, which accepts a key whether or not it is present. That covers both cases at once: a repeat inside one result, and leftovers from an earlier attempt. I prefer it to a `ContainsKey` test before each `Add`, which says the same in more words. Catching the `ArgumentException` would be worse, since it would either abandon the remaining rows or need a try block around each one.

I also consider collecting each family into a temporary collection and merging it once complete. That would keep a failed attempt out of the shared dictionary, but the merge would still have to tolerate repeats. The leftovers are harmless by themselves: they are genuine flagged rows, and a call for the failed family throws before it reaches the lookup. Switching the field to a `HashSet<string>` would also work, but it changes the declaration and the lookup for no further gain, so I keep the dictionary.

The same loop stands three times, differing only in the query and in how the key is put together. Correcting `Add` in three copies leaves three places where the rule can drift again, so I move the loop into one private helper, `LoadFamily`, which takes the query and a function that builds the key from a row. The key formats must stay exactly as they are, because lookups match on the full text. Code 502 with id 77 must still give `GALRITIX.EXTVOCABFDB+502-77`, hyphen included, and the other two families stay prefix plus id.

The locking stays with the callers. Each load already runs inside `lock (narcoticsLock)` with the flag tested again, and the helper is called from that same spot, so it writes under the same lock the final lookup takes. The summary on the helper says that it expects the lock to be held. The flags are still set after the helper returns, so a failed load is still tried again. One comment does become false: the second flag test is no longer what prevents a duplicate key exception, only what prevents a pointless second query, and I reword it accordingly.

For callers the signatures do not move. The schedule monitor search filter asks `IsNarcotic(item.ID)` for both its narcotic-only and its non-narcotic-only settings, so today a failed load would probably break either search; afterwards both get an answer. A genuine database error still reaches the caller as it does now, since nothing is swallowed.

A test should feed each family a result with a repeated row and expect true for that identifier, false for an unflagged one, and no exception. A second case should make the first load throw after a few rows and the next one succeed, then check that the answers are right. A third should pin the three key formats, above all the hyphen in the external vocabulary keys. The state is static, so those cases need a fresh process or a reset between them.

@@ -18,7 +18,8 @@
     {
 
         /// <summary>
-        /// Used as a set: each key maps to itself, and only ContainsKey is read.
+        /// Used as a set: each key maps to itself, and only ContainsKey is read. Keys are stored
+        /// by assignment, so meeting the same key twice is harmless.
         /// </summary>
         private static Dictionary<string, string> narcoticslibrary = 
             new Dictionary<string, string>();
@@ -79,18 +80,12 @@
                 lock (narcoticsLock)
                 {
                     // Checked again inside the lock because another thread may have finished this
-                    // load while this one waited. Without this check the rows would be added
-                    // twice, and Dictionary.Add would throw on the repeated key.
+                    // load while this one waited. Without this check the query would run a second
+                    // time for rows that are already in the dictionary.
                     if (!packagedrugloaded)
                     {
-                        using (DataTable t = DataConnectionDIF4.GetInstance().ExecuteSQL(string.Empty, PACKDRUG_QUERY))
-                        {
-                            foreach (DataRow row in t.Rows)
-                            {
-                                string keyvalue = Utils.GetString(row, FLD_UNIVIDTYPE)+ Utils.GetString(row, FLD_ID);
-                                narcoticslibrary.Add(keyvalue, keyvalue);
-                            }
-                        }
+                        LoadFamily(PACKDRUG_QUERY,
+                            row => Utils.GetString(row, FLD_UNIVIDTYPE) + Utils.GetString(row, FLD_ID));
 
                         // Set only after every row is added, so a load that throws leaves the flag
                         // false.
@@ -104,14 +99,8 @@
                 {
                     if (!dispdrugloaded)
                     {
-                        using (DataTable t = DataConnectionDIF4.GetInstance().ExecuteSQL(string.Empty, DISPDRUG_QUERY))
-                        {
-                            foreach (DataRow row in t.Rows)
-                            {
-                                string keyvalue = Utils.GetString(row,FLD_UNIVIDTYPE) + Utils.GetString(row, FLD_ID);
-                                narcoticslibrary.Add(keyvalue, keyvalue);
-                            }
-                        }
+                        LoadFamily(DISPDRUG_QUERY,
+                            row => Utils.GetString(row, FLD_UNIVIDTYPE) + Utils.GetString(row, FLD_ID));
                         dispdrugloaded = true;
                     }
                 }
@@ -122,20 +111,12 @@
                 {
                     if (!externalvocabloaded)
                     {
-                        using (DataTable t = DataConnectionDIF4.GetInstance().ExecuteSQL(string.Empty, EXTERNAL_VOCAB_QUERY))
-                        {
-                            foreach (DataRow row in t.Rows)
-                            {
-                                // External vocabulary keys put a hyphen between code and id. For
-                                // example, the prefix with code 502 and id 77 gives
-                                // GALRITIX.EXTVOCABFDB+502-77.
-                                string keyvalue = 
-                                    Utils.GetString(row,FLD_EXTERNAL_UNIVIDTYPE) + 
-                                    Utils.GetString(row, FLD_EXTERNAL_CODE)+"-"+
-                                    Utils.GetString(row, FLD_EXTERNAL_ID);
-                                narcoticslibrary.Add(keyvalue, keyvalue);
-                            }
-                        }
+                        // External vocabulary keys put a hyphen between code and id. For example,
+                        // the prefix with code 502 and id 77 gives GALRITIX.EXTVOCABFDB+502-77.
+                        LoadFamily(EXTERNAL_VOCAB_QUERY,
+                            row => Utils.GetString(row, FLD_EXTERNAL_UNIVIDTYPE) +
+                                Utils.GetString(row, FLD_EXTERNAL_CODE) + "-" +
+                                Utils.GetString(row, FLD_EXTERNAL_ID));
 
                         externalvocabloaded = true;
                     }
@@ -149,5 +130,24 @@
                 return narcoticslibrary.ContainsKey(id);
             }
         }
+
+        /// <summary>
+        /// Runs one family's query and stores the key of every row. Call it only while holding
+        /// narcoticsLock.
+        /// </summary>
+        private static void LoadFamily(string query, Func<DataRow, string> buildKey)
+        {
+            using (DataTable t = DataConnectionDIF4.GetInstance().ExecuteSQL(string.Empty, query))
+            {
+                foreach (DataRow row in t.Rows)
+                {
+                    // Assigned rather than added, because the key may already be present: the
+                    // query can repeat a row, and a load that threw partway leaves its earlier
+                    // rows behind for the next attempt to meet again.
+                    string keyvalue = buildKey(row);
+                    narcoticslibrary[keyvalue] = keyvalue;
+                }
+            }
+        }
     }
 }
